When modules are cascaded vertically with their columns running from right to left, faulty points are placed as if the columns ran from left to right, so the wrong module gets marked. Points should land in the column that is really wired. Other cascade directions must keep their positions.

The `UpToDownAndRightToLeft` branch of `CalculatePointOffset` works out the module column as `lineData.GroupIndex / phyDataGroup` and moves the point right by `curGroup * moduleCols`. Group 0 therefore always lands in the leftmost column. That is a left-to-right layout, although the enum value this branch tests for says the opposite. On such a screen the reported X is mirrored, and a technician would open the wrong module.

To mirror the column I need the number of columns, and `logicalDataGroupNum` is already a parameter of this method. Dividing it by `phyDataGroup` gives the column count, and the shift becomes `(columnCount - 1 - curGroup) * moduleCols`. I prefer this to having each caller correct X afterwards. `ConcurrentMonitorDataAnalysis` and `SerialMonitorDataAnalysis` both call this method and already pass a group count, so neither signature nor call has to change. The Y calculation depends only on the group's position within its module and on `ScanIndex`, so it stays as it is.

Take 8 logical groups, `phyDataGroup` 2 and `moduleCols` 64, which makes 4 columns. Group 0 gets an X shift of 0 today and will get 192, while group 7 gets 192 today and will get 0. The group count may not divide evenly. With 7 groups, plain division gives 3 columns, and group 6 in column 3 would be shifted by -64. I therefore round the count up to 4, which gives group 6 a shift of 0. For any group index from 0 to `logicalDataGroupNum - 1` the shift is then never negative.

A test should pin down the first and last group, the uneven case, an unchanged Y, and unchanged results for the other cascade directions. The mirrored position assumes that the screen is as wide as all logical groups together, so a board with uncabled groups would shift points too far right. It still has to be checked that the callers pass the total for the whole board and do not already mirror X themselves. I also document the parameter, because this branch now depends on it.

@@ -84,6 +84,10 @@
         /// <param name="errorPoint">错误点。传入入错误点要初始化full点的坐标，如(0,0)，方便偏移</param>
         /// <param name="doorCount">过口总量</param>
         /// <param name="lineData"></param>
+        /// <param name="logicalDataGroupNum">
+        /// 逻辑数据组总量。竖向走向且从右到左时，用来计算模组的总列数，
+        /// 第0组所在的列位于屏体的最右侧
+        /// </param>
         /// <returns></returns>
         public Point CalculatePointOffset(Point errorPoint, int doorCount, DetectPointPerformer.LineData lineData,int logicalDataGroupNum, ScanBoardProperty ScanBdProp)
         {
@@ -144,7 +148,16 @@
             {
                 //计算出点的偏移值基础坐标点，引导卡接口数，还有一个行的偏移值，行的偏移值
                 int curGroup = lineData.GroupIndex / phyDataGroup;
-                int offsetX = curGroup * moduleCols;
+                // A last column served by fewer than phyDataGroup groups still counts as a
+                // column, so the division is rounded up: 7 groups at 2 per module give 4 columns.
+                int columnCount = logicalDataGroupNum / phyDataGroup;
+                if (logicalDataGroupNum % phyDataGroup != 0)
+                {
+                    columnCount++;
+                }
+                // Module columns are laid out from right to left, so column 0 gets the largest
+                // shift and the last column none.
+                int offsetX = (columnCount - 1 - curGroup) * moduleCols;
                 errorPoint.X += offsetX;
                 int offsetY = UnitPixelRows * (lineData.GroupIndex % phyDataGroup) + lineData.ScanIndex;
                 errorPoint.Y += offsetY;
